The GPZU service only passes on a fixed set of fields to the catalogue. Any other child element that arrives inside a gpzu entry is silently left out of the transform document, and sending one more attribute means changing the service. Let the service configuration list additional source tags to send, each with its catalogue key, as a plain value (optionally typed, like the document date) or as a dictionary value, and either optional or mandatory. Mistakes in that list should fail with a clear message. A configuration that lists nothing must produce exactly the documents it produces today.

WrapGpzu builds the catalogue tree from a closed list of tags. Each Item and DicItem is written out by hand, with the tag name as a literal and its key taken from a config property of the same name. Keys and dictionary ids are therefore configurable, but the set of fields is not. If a gpzu entry carries one more child, nothing reads it, nothing complains, and the value never reaches the document.

That is an awkward split, because the config already knows the catalogue side of each field. An operator can redirect DOC_DATE to another key without touching code, yet cannot say that one more tag should go to a key of its own. Every new attribute needs another property and another hand-written block, although the block would look just like its neighbours.

The existing items show what an additional entry has to express. All of them have a Comment, a Key and a Value. DOC_DATE also carries a Type, the dictionary items carry a DicId, and ZAYAVITEL is emitted only when it has content. So an extra entry needs a tag, a key, an optional dictionary id, an optional type and a choice between optional and mandatory. I see no reason to offer more than that, and the Pk mark in particular stays with system_object_id.

I considered forwarding every unknown child automatically. That does not work, because the catalogue is addressed by keys and an unknown tag has none. It would also let the sender decide what goes out. An explicit list in the config keeps that decision with whoever maintains the keys. I also considered turning the fixed fields into list entries, but that would force every existing configuration to be rewritten, so the named properties stay as they are and the list only adds to them.

For reading values I want to reuse the two local helpers instead of writing a second set of rules. The exists helper treats an empty element as absent, which is how ZAYAVITEL behaves today, so an optional extra tag goes through it. A mandatory one skips that check and goes straight to element, which throws when the tag is missing but accepts an empty child and returns an empty string. Mandatory extra tags then behave like DOC_NUM or Location, including the wording of the exception.

Take an entry with a child AREA holding 1250, and a configuration that maps AREA to the key area_key with no dictionary id. Under the present lines the document has no trace of 1250. Under the new ones, Items ends with an Item whose Comment is AREA, Key is area_key and Value is 1250. If the same entry has an empty AREA, the optional form emits nothing, while the mandatory form emits an Item with an empty Value. If AREA is absent altogether, the mandatory form throws "AREA не задан в ГПЗУ".

As a second example, take a child ZONE with the value Ц-1, configured with key zone_key and dictionary id 42. Today it is dropped as well. With the list in place it becomes a DicItem after STATUS, with the same Comment, Key, Value and DicId order that the STATUS block uses. The presence of a dictionary id alone decides which of the two groups an entry joins, so there is no separate switch that could contradict it.

Placement matters for more than looks. The extra elements are passed as a lazy sequence, which XElement walks while it constructs Items, before the DicItems element is created. A missing mandatory plain tag is therefore reported after the fixed plain tags and before AdmArea, which matches output order. I prefer this to building the elements up front, because then an extra tag could be blamed ahead of DOC_NUM.

The list is written by hand, so it deserves checks with readable messages. Without a tag, the XPath built by the helpers would be just the prefix and a colon, and the resulting error would say nothing about configuration. Without a key, the item would go out addressed to nothing. Both cases throw an ArgumentException with Russian text, in line with the errors this class already raises.

A repeated key is the subtler mistake. If an extra entry uses the key already configured for Location, one document would hold two values for the same attribute, and which one wins would be up to the receiver. I collect the nine fixed keys in a set, add each extra key to it, and refuse a key that is already there. Two fixed properties sharing a key do not trip this, since the set simply absorbs them; that situation works today and I am not going to judge it.

I also refuse an entry that has both a dictionary id and a type. None of the fixed dictionary items carries a Type, so I have no evidence that the receiver accepts one there, and quietly ignoring the setting would hide a misunderstanding. The same tag under a different key, on the other hand, is allowed: UIDNFTN is already sent under two keys, so one source value feeding two attributes is normal here.

Compatibility rests on the list being absent. A null list yields an empty one, both sequences produce nothing, and XElement adds no nodes for them, so the document is identical. The checks do not run either, so a configuration that works now cannot start failing. The rest of the program refers to this service by name, as in "U_007_303_304.outbound" and in the tests that pair "U_007_303_304" with the login "producer", and the class name does not change. How the config is loaded still has to be checked: it is probably deserialised by property name, in which case a list of simple objects with settable properties should bind without further work.

The checks run for each entry rather than once per request. That repeats a loop over what is probably a handful of settings, and in return the reading of the list stays next to the code that uses it and GetOdopmRequestDocuments needs no change. Several comments also have to follow: those that call DOC_DATE the only typed item, count the items and dictionary items, or say that exists serves ZAYAVITEL alone would otherwise become false.

A test should first pin down that a config without the list gives the same document as before. Then it should cover a plain entry, a typed one and a dictionary one, each checked for its group and its position after the fixed items. The optional and mandatory forms need the absent and the empty child, since that is where they differ. Finally, each configuration mistake should raise an ArgumentException, with the duplicate key tried both against a fixed key and between two extra entries.

@@ -5,7 +5,8 @@
  * Transform/Data/OdopmMessage/Catalog tree. The keys, dictionary ids and catalog id in that tree
  * come from the config given to the constructor. The catalog tree has the same shape as the AGR
  * service beside it, but with Location and a typed DOC_DATE item in place of NAME and ADRESS, and
- * with STATUS as a dictionary item.
+ * with STATUS as a dictionary item. ExtraItems in the config can name further gpzu children, which
+ * follow the fixed entries as plain or dictionary items.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,8 @@
     public class U_007_303_304 : U_ODOPM_In
     {
         /// <summary>
-        /// Set once in the constructor. WrapGpzu reads every Key, every DicId and the CatalogId
-        /// from its Custom object.
+        /// Set once in the constructor. WrapGpzu reads the fixed Keys and DicIds and the CatalogId
+        /// from its Custom object, and GetExtraItems reads the additional tags from it.
         /// </summary>
         private readonly ServiceConfig<U_007_303_304, U_007_303_304Config> U_007_303_304Config;
         /// <summary>
@@ -91,8 +92,8 @@
                 }
             };
 
-            // An empty element counts as absent here, but not in element below. The only use is
-            // deciding whether the ZAYAVITEL item is emitted.
+            // An empty element counts as absent here, but not in element below. It decides whether
+            // the ZAYAVITEL item and the optional extra items are emitted.
             Func<string, bool> exists = tagname =>
             {
                 return !string.IsNullOrEmpty(gpzu.XPathSelectElement($"ns1:{tagname}", nsm)?.Value);
@@ -108,10 +109,28 @@
                 return value;
             };
 
+            // An optional extra tag that is empty or missing is left out, like ZAYAVITEL. A required
+            // one is always kept, so element throws for it when the tag is missing.
+            var extraItems = GetExtraItems()
+                .Where(extra => extra.Required || exists(extra.Tag))
+                .ToList();
+
+            // A DicId makes the extra tag a DicItem, otherwise it is a plain Item. XElement ignores
+            // the null given for an unset DicId or Type.
+            Func<U_007_303_304ExtraItem, XElement> extraElement = extra =>
+                new XElement(extra.DicId.HasValue ? "DicItem" : "Item",
+                    new XElement("Comment", extra.Tag),
+                    new XElement("Key", extra.Key),
+                    new XElement("Value", element(extra.Tag)),
+                    extra.DicId.HasValue ? new XElement("DicId", extra.DicId.Value) : null,
+                    string.IsNullOrEmpty(extra.Type) ? null : new XElement("Type", extra.Type));
+
             // The system_object_id item marked Pk reuses the UIDNFTN value. DOC_DATE is the only
-            // item that carries Type DATE. When ZAYAVITEL is empty or missing, the conditional
-            // gives null, which XElement ignores, leaving five items instead of six. Each of the
-            // three DicItems pairs its key with its config DicId.
+            // fixed item that carries a Type, DATE. When ZAYAVITEL is empty or missing, the
+            // conditional gives null, which XElement ignores, leaving five fixed items instead of
+            // six. Each of the three fixed DicItems pairs its key with its config DicId. The extra
+            // sequences are read while Items and DicItems are built, which keeps the output order
+            // of the missing tag errors.
             var xml = new XDocument(
                 new XElement("Transform",
                     new XElement("ServiceId", Id),
@@ -152,7 +171,11 @@
                                       exists("ZAYAVITEL") ? new XElement("Item",
                                         new XElement("Comment", "ZAYAVITEL"),
                                         new XElement("Key", U_007_303_304Config.Custom.ZAYAVITEL),
-                                        new XElement("Value", element("ZAYAVITEL"))) : null
+                                        new XElement("Value", element("ZAYAVITEL"))) : null,
+
+                                      extraItems
+                                        .Where(extra => !extra.DicId.HasValue)
+                                        .Select(extraElement)
 
 
                                      ),
@@ -173,7 +196,11 @@
                                         new XElement("Comment", "STATUS"),
                                         new XElement("Key", U_007_303_304Config.Custom.STATUS),
                                         new XElement("Value", element("STATUS")),
-                                       new XElement("DicId", U_007_303_304Config.Custom.STATUS_DicId))
+                                       new XElement("DicId", U_007_303_304Config.Custom.STATUS_DicId)),
+
+                                       extraItems
+                                        .Where(extra => extra.DicId.HasValue)
+                                        .Select(extraElement)
 
                                      )
 
@@ -184,12 +211,51 @@
                 );
             return xml;
         }
+
+        /// <summary>
+        /// Returns the extra tags from the config, or an empty list when none are configured.
+        /// Throws when an entry has no Tag or Key, sets both DicId and Type, or repeats a Key that
+        /// a fixed item or an earlier extra entry already uses.
+        /// </summary>
+        private List<U_007_303_304ExtraItem> GetExtraItems()
+        {
+            var config = U_007_303_304Config.Custom;
+            if (config.ExtraItems == null)
+                return new List<U_007_303_304ExtraItem>();
+
+            var usedKeys = new HashSet<string>
+            {
+                config.system_object_id,
+                config.UIDNFTN,
+                config.DOC_NUM,
+                config.DOC_DATE,
+                config.Location,
+                config.ZAYAVITEL,
+                config.AdmArea,
+                config.District,
+                config.STATUS
+            };
+
+            foreach (var extra in config.ExtraItems)
+            {
+                if (string.IsNullOrEmpty(extra.Tag))
+                    throw new ArgumentException("В ExtraItems не задан Tag");
+                if (string.IsNullOrEmpty(extra.Key))
+                    throw new ArgumentException($"В ExtraItems не задан Key для {extra.Tag}");
+                if (extra.DicId.HasValue && !string.IsNullOrEmpty(extra.Type))
+                    throw new ArgumentException($"В ExtraItems для {extra.Tag} заданы и DicId, и Type");
+                if (!usedKeys.Add(extra.Key))
+                    throw new ArgumentException($"В ExtraItems для {extra.Tag} повторяется Key {extra.Key}");
+            }
+
+            return config.ExtraItems;
+        }
     }
 
     /// <summary>
-    /// Settings read through Custom by WrapGpzu. Each string property is the Key for the source tag
-    /// of the same name, each _DicId is the DicId for the AdmArea, District and STATUS items, and
-    /// OdopmCatalogId fills CatalogId.
+    /// Settings read through Custom by U_007_303_304. Each string property is the Key for the source
+    /// tag of the same name, each _DicId is the DicId for the AdmArea, District and STATUS items, and
+    /// OdopmCatalogId fills CatalogId. ExtraItems lists further source tags and may be left out.
     /// </summary>
     public class U_007_303_304Config
     {
@@ -207,5 +273,34 @@
         public string District { get; set; }
         public string STATUS { get; set; }
         public string ZAYAVITEL { get; set; }
+
+        public List<U_007_303_304ExtraItem> ExtraItems { get; set; }
+    }
+
+    /// <summary>
+    /// One additional child of gpzu to send to the catalog.
+    /// </summary>
+    public class U_007_303_304ExtraItem
+    {
+        /// <summary>
+        /// Name of the source tag, without prefix. Also used as the Comment.
+        /// </summary>
+        public string Tag { get; set; }
+        /// <summary>
+        /// Catalog key. Must differ from the keys of all other items.
+        /// </summary>
+        public string Key { get; set; }
+        /// <summary>
+        /// When set, the tag is sent as a DicItem with this DicId.
+        /// </summary>
+        public int? DicId { get; set; }
+        /// <summary>
+        /// Optional Type of a plain item, for example DATE. Not allowed together with DicId.
+        /// </summary>
+        public string Type { get; set; }
+        /// <summary>
+        /// When true, a missing tag is an error. Otherwise an empty or missing tag is left out.
+        /// </summary>
+        public bool Required { get; set; }
     }
 }
